The time limit the ELZAB driver gets when a session opens is fixed: one value for serial links and another for TCP links. A slow network link or a slow serial adapter cannot be given more time. Callers should be able to choose the timeout when they connect. Existing callers that choose nothing must keep today's values exactly. A nonsensical timeout should be rejected before the driver is touched.

The constructor of ElzabPrinter forces protocol 0 and then opens the session. Over TCP it calls CommunicationInit2(host, port, 2). Over serial it calls CommunicationInit(port, speed, 1). The two literals are the only timeout arguments the driver ever receives, and nothing outside the class can affect them. A printer behind a slow network hop, or a serial adapter that answers late, cannot be given more time. A caller that wants to fail fast during a scan cannot shorten it either. The comment above the call already notes that the two paths use different timeout arguments, so the difference is deliberate. The values are just not adjustable.

I will add an optional trailing parameter, int? timeout = null. Null means "use today's value for this link type". The two literals become named constants, DefaultTcpTimeout = 2 and DefaultSerialTimeout = 1, placed next to the existing disposed field. A nullable optional argument keeps the connection code's four-argument call compiling and behaving exactly as now. A second constructor overload would also work, but it would duplicate the try/catch around the driver calls. A single default like 0 or -1 would be a magic number, and the driver might give it a meaning of its own. I keep the units as whatever the driver takes, because the lines only pass plain integers.

An explicit value of zero or less is thrown out with ArgumentOutOfRangeException, with a Polish message like the file's other texts. The check runs before the try block. That placement matters: inside the try, the catch would call CommunicationEnd even though nothing was opened. Putting it first means a bad argument never reaches the driver at all. Positive values go through unchanged. I am not adding an upper bound, because nothing in the code suggests one.

Examples. For new ElzabPrinter(host, 3, 9600, false), the driver gets CommunicationInit(3, 9600, 1) today and still gets the same call afterwards. For new ElzabPrinter("10.0.0.5", 8000, 0, true, 5), TCP initialisation receives 5 instead of 2. For a timeout of 0, the constructor now throws ArgumentOutOfRangeException without calling forceProtocol or CommunicationEnd. The comment above the init call says the two paths "use different timeout arguments"; that becomes "different defaults" so it stays true.

Tests should pin four things. A call without the new argument passes 1 for serial and 2 for TCP. An explicit positive value reaches whichever init function the tcp flag selects. Zero and negative values throw ArgumentOutOfRangeException before any driver call. The existing cleanup still ends the session when forceProtocol or initialisation fails with a valid timeout. Identify, PrintTest and Dispose are unaffected.

@@ -63,18 +63,31 @@
         /// </summary>
         private bool disposed;
 
-        public ElzabPrinter(string host, int port, int speed, bool tcp)
+        /// <summary>
+        /// Timeout arguments passed to the driver when the caller does not choose one; TCP
+        /// initialisation and serial initialisation use different values.
+        /// </summary>
+        private const int DefaultTcpTimeout = 2;
+        private const int DefaultSerialTimeout = 1;
+
+        public ElzabPrinter(string host, int port, int speed, bool tcp, int? timeout = null)
         {
+            // A timeout chosen by the caller is checked before the driver is touched, so a bad
+            // value fails without opening or ending a session.
+            if (timeout.HasValue && timeout.Value <= 0)
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "Limit czasu musi być dodatni.");
+            int effectiveTimeout = timeout ?? (tcp ? DefaultTcpTimeout : DefaultSerialTimeout);
+
             // If protocol selection or initialisation fails, the session is ended here, because a
             // failed constructor leaves no instance whose Dispose could end it.
             try
             {
                 ElzabNative.Check(ElzabNative.forceProtocol(0));
                 // TCP initialisation passes the host and port, while serial initialisation passes
-                // the COM number and speed; the two use different timeout arguments.
+                // the COM number and speed; without an explicit timeout the two use different defaults.
                 ElzabNative.Check(tcp
-                    ? ElzabNative.CommunicationInit2(host, port, 2)
-                    : ElzabNative.CommunicationInit(port, speed, 1));
+                    ? ElzabNative.CommunicationInit2(host, port, effectiveTimeout)
+                    : ElzabNative.CommunicationInit(port, speed, effectiveTimeout));
             }
             catch { ElzabNative.CommunicationEnd(); throw; }
         }
